The device model records which user level may see a menu, button, parameter or enumeration choice, and which may read or write a parameter or diagnostic setting. It cannot answer the question itself: callers must know the access level names, the order of the user levels and what a missing entry means. Let the model say whether a given user level may see, read or write each of these. Higher levels have the rights of lower ones, something without a visibility is open to everyone, and an unlisted right is granted to nobody. Loading of model files must stay as it is.

The model carries user level information in two forms. A visibility has a required level, and an access level entry pairs a name with a level in `Value`. Both are plain data. Nothing in the classes I am touching takes the level of the current user and gives back a yes or no, so every consumer that wants that answer has to build it from the raw properties.

Building it takes three pieces of knowledge. The first is the name of the entry, which the comment on `AccessLevel.Name` gives as "ReadAccessLevel" or "WriteAccessLevel" for a parameter, and "Write" for a diagnostic setting column. The second is that levels are ordered, so the comparison is "at least" and not "equal". The third is what to conclude when the entry or the visibility is absent. Each is easy to get slightly wrong, and none of the mistakes fails loudly.

Take a parameter whose `AccessLevels` holds one entry named "WriteAccessLevel" with the value `Development`. Today a caller gets that string and that enum value and decides for itself. If it compares for equality, a user at `Debug` is refused although that level stands above `Development`. With the new method, `IsWritableFor(UserLevelAccessCode.Debug)` evaluates `Debug >= Development` and gives true, `Development` itself also gives true, and any level declared before it gives false.

The names are the second trap. A `DiagnosticStatusItem` lists its write right as "Write", so a caller that reuses the parameter's "WriteAccessLevel" on it finds no entry and draws whatever conclusion it has for a missing one. With an entry "Write" at `Development`, `IsWritableFor(UserLevelAccessCode.Debug)` on the status item looks for the right name and returns true. The caller no longer needs to know that the two kinds of object spell the same right differently.

I put the names beside the comment that already documents them, as constants on `AccessLevel`. An enum for the names would be tidier in code, but `Name` is a string attribute in the model files, and changing its type would change what the serializer accepts. Constants are not instance members, so the XML serializer does not treat them as content. The property itself stays a string with the same attribute.

The decisions go into one small internal class, `UserLevelRules`, and the model classes expose short methods that call it. The alternative is to write the comparison in each class, which would repeat the `>=` and the null check for parameters, menus, buttons and enumeration choices. One shared place means the order rule is stated once. It is internal because callers should ask the object they hold, not pass its parts to a helper.

I considered putting a visibility method on the base class of the menu entries, since `Menu` and `Button` both derive from `Item`. That would also give an answer for a `ParameterReference`, which has only a name and a read-only flag and takes its visibility from the parameter it refers to. A default of true there would look authoritative and be wrong whenever the parameter is restricted. So only the classes that own a `Visibility` get the method, at the cost of two identical one-liners.

Missing data needs two different answers. A missing visibility means nothing restricts the item, so `Shows` returns true for null. A missing access entry is different: the model has not stated the right, and these rights include writing to a measuring device. Granting it by default would turn an omission in a model into permission, so `Grants` returns false when no entry of that name exists. An empty list falls out of `Exists` in the same way.

An entry that is present but leaves out its `Value` attribute is a third case. The property then keeps the enum's default, which is its zero value, and every declared level reaches that. I leave this alone, because the entry does exist and this is how the model already reads such a file. If a list names the same right twice, either entry can grant it, so the lower requirement decides. I would not expect that in a model, but the result is at least independent of order.

The methods answer for the user level only, and the comments have to say so. A visibility also names a rule over other parameter values; the navigation code already walks `menu.Visibility.AffectedParameters` for that purpose, and the tests read the rule's name. A visibility holds only the names of those parameters, not their values. A parameter can likewise be restricted further by its `Writability` rule or by being read-only in a menu. A true result therefore means "this level does not forbid it", and the caller still combines it with the other conditions.

Nothing that exists changes meaning. The properties, their attributes and their initial values stay, and methods are not serialized, so a model file loads into the same objects as before. `Clone` remains a memberwise copy, and a copied parameter answers from the same `AccessLevels` list. The view models probably contain level checks of their own; whether they agree with these rules on missing entries still has to be checked before any of them is switched over, so I do not assume it here.

A test should pin the boundary first: with a requirement of `Development`, the level just below it is refused, `Development` is accepted and `Debug` is accepted, for visibility as well as for reading and writing. It should then cover a menu, button, parameter and enumeration choice with no visibility, all visible to the lowest level, and a parameter with only a read entry, which is not writable even at `Debug`. A status item whose only entry is "WriteAccessLevel" should be refused too, which proves that the names are kept apart. Reading a small model from XML would confirm that the serializer still accepts the classes.

@@ -89,6 +89,26 @@
         Debug
     }
 
+    /// <summary>
+    /// Decides what a user level is allowed. UserLevelAccessCode is declared lowest first, so a
+    /// higher level has the rights of every lower one.
+    /// </summary>
+    internal static class UserLevelRules
+    {
+        /// <summary>
+        /// True if the user level may see something with this visibility; without one, everybody may.
+        /// </summary>
+        public static bool Shows(Visibility visibility, UserLevelAccessCode userLevel) =>
+            visibility == null || userLevel >= visibility.VisibleForUserLevel;
+
+        /// <summary>
+        /// True if the named right is listed and the user level reaches it; a right that is not
+        /// listed is granted to nobody.
+        /// </summary>
+        public static bool Grants(List<AccessLevel> accessLevels, string name, UserLevelAccessCode userLevel) =>
+            accessLevels.Exists(accessLevel => accessLevel.Name == name && userLevel >= accessLevel.Value);
+    }
+
     public enum UpdateBehavior
     {
         Static,
@@ -132,6 +152,10 @@
 
     public class AccessLevel
     {
+        public const string ParameterRead = "ReadAccessLevel";
+        public const string ParameterWrite = "WriteAccessLevel";
+        public const string DiagnosticWrite = "Write";
+
         /// <summary>
         /// "ReadAccessLevel" or "WriteAccessLevel" for a parameter, "Write" for a diagnostic setting column.
         /// </summary>
@@ -153,6 +177,11 @@
         public Visibility Visibility { get; set; }
 
         [XmlIgnore] public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Whether the user level may see this choice; the Visibility rule is not evaluated.
+        /// </summary>
+        public bool IsVisibleFor(UserLevelAccessCode userLevel) => UserLevelRules.Shows(Visibility, userLevel);
     }
 
     public class SelectorEntry
@@ -234,6 +263,24 @@
         /// </summary>
         [XmlIgnore] public object Value { get; set; }
 
+        /// <summary>
+        /// Whether the user level may see this parameter; the Visibility rule is not evaluated.
+        /// </summary>
+        public bool IsVisibleFor(UserLevelAccessCode userLevel) => UserLevelRules.Shows(Visibility, userLevel);
+
+        /// <summary>
+        /// Whether the user level may read this parameter.
+        /// </summary>
+        public bool IsReadableFor(UserLevelAccessCode userLevel) =>
+            UserLevelRules.Grants(AccessLevels, AccessLevel.ParameterRead, userLevel);
+
+        /// <summary>
+        /// Whether the user level may write this parameter. The Writability rule and IsReadOnlyInMenu
+        /// of a menu item can restrict it further.
+        /// </summary>
+        public bool IsWritableFor(UserLevelAccessCode userLevel) =>
+            UserLevelRules.Grants(AccessLevels, AccessLevel.ParameterWrite, userLevel);
+
         public object Clone() => MemberwiseClone();
     }
 
@@ -273,6 +320,11 @@
         [XmlArrayItem("Button", typeof(Button))]
         [XmlArrayItem("DiagnosticSetting", typeof(DiagnosticSetting))]
         public List<Item> Items { get; set; } = new List<Item>();
+
+        /// <summary>
+        /// Whether the user level may see this menu; the Visibility rule is not evaluated.
+        /// </summary>
+        public bool IsVisibleFor(UserLevelAccessCode userLevel) => UserLevelRules.Shows(Visibility, userLevel);
     }
 
     /// <summary>
@@ -285,6 +337,11 @@
 
         [XmlArrayItem("Parameter")]
         public List<Parameter> ParametersToWrite { get; set; } = new List<Parameter>();
+
+        /// <summary>
+        /// Whether the user level may see this button; the Visibility rule is not evaluated.
+        /// </summary>
+        public bool IsVisibleFor(UserLevelAccessCode userLevel) => UserLevelRules.Shows(Visibility, userLevel);
     }
 
     /// <summary>
@@ -310,5 +367,11 @@
 
         [XmlArrayItem("AccessLevel")]
         public List<AccessLevel> AccessLevels { get; set; } = new List<AccessLevel>();
+
+        /// <summary>
+        /// Whether the user level may change this setting.
+        /// </summary>
+        public bool IsWritableFor(UserLevelAccessCode userLevel) =>
+            UserLevelRules.Grants(AccessLevels, AccessLevel.DiagnosticWrite, userLevel);
     }
 }
